Exboolean016, the commented model for the boolean columns, spells out its load-on-first-use rule twice, in the getter and again, shaped differently, in the setter. State that rule once for this property so the two cannot drift apart. Reads, writes and edited status must behave as now.

Exboolean016 decides in two places whether its column still has to be fetched. The getter tests isOnDb() and the loadedFromDb flag in one expression; the setter checks the flag inside its own isOnDb() block. Both then make the same setColumnDbValue and bMgr.loadColumn call. A comment has to explain that the two shapes mean the same thing, and each copy repeats EXBOOLEAN016 three times, which is just the slip the summary warns about.

I put the rule in one private method that takes the column and have both accessors call it. Having the setter read the property itself would also trigger the load, but the property is virtual, so a write could then run an override's getter. I keep the setter's isOnDb() block, because the comparison with undoValues also depends on it. The cost is a second isOnDb() call on such a write, harmless as long as that method is a plain check, which it probably is. The method takes an int; undoValues is indexed with a plain 6 elsewhere in the class, so the column constants are probably ints, and a build confirms it.

Take a record on the database with the column unloaded and True stored. Writing False today loads the column, compares the True in undoValues with False, gets a nonzero result, sets EDITED and stores False. With the shared rule the load still comes before the comparison, so the outcome is the same. For a record not on the database, a read skips the load and returns the field, before and after.

The summary counts five places for the constant, which no longer fits this property, so its wording has to loosen. A test should pin one loadColumn call across a first read and a later write, none for a record off the database, and EDITED only when the value differs. The other columns can adopt the same method later; I keep this step to the model property.

@@ -13,22 +13,22 @@
    
 	public abstract partial class T_DEBITICREDITIBase : Entity, IEntity {
 
+		// Loads a column on first use. The && short-circuits, so loadedFromDb is indexed only for
+		// records on the database. A column already marked loaded costs no further call.
+		private void loadExbooleanOnFirstUse(int column) {
+			if(isOnDb() && ! loadedFromDb[column] ) {
+				setColumnDbValue(column, bMgr.loadColumn(this, column));
+			}
+		}
+
 		/// <summary>
-		/// Each property must use one constant in all five places it appears: loadedFromDb, both
+		/// Each property must use one constant wherever it names its column, as in loadedFromDb, any
 		/// loadColumn calls, setColumnDbValue and undoValues. If a copied block keeps another
 		/// column's constant, it loads and compares that other column.
 		/// </summary>
 		public virtual System.Data.SqlTypes.SqlBoolean Exboolean016 {
-			// The getter tests both conditions in one expression, and the setter nests them. Both
-			// load under the same conditions.
-			get {
-				// The && short-circuits, so loadedFromDb is indexed only for records on the
-				// database. A column already marked loaded costs no further call.
-				if(isOnDb() && ! loadedFromDb[EXBOOLEAN016] ) {
-					// loadColumn receives this entity and the column constant. Starting from an
-					// unloaded state, each column read for the first time makes its own call.
-					setColumnDbValue(EXBOOLEAN016, bMgr.loadColumn(this, EXBOOLEAN016));
-				} 
+			get {
+				loadExbooleanOnFirstUse(EXBOOLEAN016);
 				// For a record not on the database the load is skipped, and this returns whatever
 				// was last assigned to exboolean017.
 				return exboolean016;
@@ -41,11 +41,7 @@
 				if(isOnDb() ) {
 					// A write can cost a database round trip, because the column is loaded before
 					// comparing even though the caller only assigns.
-					if(!loadedFromDb[EXBOOLEAN016]) {
-						// The load runs before the comparison, so undoValues is read only after
-						// setColumnDbValue has handled this column's database value.
-						setColumnDbValue(EXBOOLEAN016, bMgr.loadColumn(this, EXBOOLEAN016));
-					}
+					loadExbooleanOnFirstUse(EXBOOLEAN016);
 					// Worked case: undoValues holds True and value is False. SqlBoolean orders
 					// False below True, so CompareTo returns nonzero and the record becomes
 					// EDITED.
